A colour flash can only run forever. Once ColorFlash starts, it keeps reversing until someone calls StopColorFlash, so drawing attention to an object with a few pulses means timing the stop by hand, and a late or early stop leaves the colour at an arbitrary strength. Let ColorFlash also accept a number of flashes and an end callback, which may be null. One flash goes from the first value to the second and back, so the effect rests at the first value. A count of zero or less flashes until stopped. Existing four-argument calls must behave as they do today, and an early StopColorFlash must not run the callback.

The colour flash is built from single colour runs. ColorFlash stores the colour, the two values and the duration, sets the direction to 1 and starts a run from val1 to val2. In Update, whenever the flash is active and no colour run is in progress, the direction is negated and a run the other way begins. Nothing in that block can decide that enough runs have happened. The only condition it tests is whether the current run is over, and its answer is always another run.

That leaves callers who want two or three pulses to work out the total time themselves and call StopColorFlash at the right moment. Frame times make this unreliable: each run ends on a frame boundary, so the real length drifts away from twice the duration times the number of pulses. A stop that lands slightly off catches the ratio partway, or after the next run has already begun. The flash itself is the one place that knows exactly when a run has finished, so the count belongs there.

I count runs rather than elapsed time. A flash is one run out and one run back, so a request for count flashes becomes count * 2 runs, held in an integer beside the other colour flash fields. Each time Update finds a finished run it takes one off, and at zero the flash ends instead of reversing. Because the total is always even, the last run is always one from val2 to val1, which gives the predictable resting value. Counting runs directly in the public argument would be slightly simpler inside, but an odd number would leave the object at full strength, which is a surprising way for a flash to end.

A negative counter stands for a flash without a limit. The four-argument ColorFlash sets it to -1 and clears the end callback every time, so an endless flash started after a counted one inherits neither. Update only decrements a positive counter, so -1 never moves and never reaches zero. CurveLine and LongCurveLine both call the four-argument form, and for them the direction flip and the choice between the two ColorFade calls stay exactly as they are. The new overload calls that form first and then fills in the counter and the callback, which keeps the setup in one place.

Take ColorFlash with values 0.2 and 1 and a time of 0.5. Today the first run goes from 0.2 to 1, the direction becomes -1 and a run from 1 to 0.2 follows, then the direction becomes 1 and the cycle repeats without end. With a count of 2 the counter starts at 4. The finished runs bring it to 3, 2 and 1, each followed by a reversed run as before; the fourth finished run brings it to 0 at ratio 0.2, and no further run is started. With a count of 0 the counter is -1 and the behaviour matches today's.

Ending order matters for the callback. I clear the active flag before invoking it, so a callback that starts another ColorFlash sets the flag again and nothing afterwards undoes it. I do not route the natural end through StopColorFlash, because the colour run has already finished by then and there is nothing left to stop. StopColorFlash does reset the counter and drop the callback along with the other fields, so stopping early stays silent and holds no stale reference.

Two comments need to follow the behaviour. The header says ColorFlash starts a reverse run each time the underlying one finishes, and the comment above the Update block says the same; both now have to mention the counted case. I leave the transparency flash alone, since the need here is about colour pulses.

A test should pin down that a count of 1 performs one run out and one back, rests at the first value and invokes the callback exactly once. It should also check that a null callback is accepted, that StopColorFlash midway never invokes the callback, that a callback can start a new flash, and that a four-argument call made after a counted one keeps reversing well past the earlier count.

@@ -4,7 +4,8 @@
  * resetModify puts the recorded original back, both keyed by the object's ID. Fade and ColorFade
  * store a start, end and duration, and Update moves the value linearly each frame through
  * SetTransparency or SetColor. Flash and ColorFlash sit on top of these and start a reverse run
- * each time the underlying one finishes. The transparency and colour runs are independent and can
+ * each time the underlying one finishes; a ColorFlash given a positive count ends by itself after
+ * that many flashes. The transparency and colour runs are independent and can
  * advance in the same frame.
  */
 using UnityEngine;
@@ -63,6 +64,12 @@
 		private float _colorFlash_start;
 		private float _colorFlash_end;
 		private float _colorFlash_time;
+		/// <summary>
+		/// Runs still to finish before the colour flash ends by itself, two per flash; negative
+		/// means it goes on until StopColorFlash.
+		/// </summary>
+		private int _colorFlash_runsLeft = -1;
+		private ColorFadeEndDelegate ColorFlashEndCB;
 		
 		private Color _colorFlash_color = Color.red;
 		private float _colorFlash_dir = 1.0f;
@@ -387,7 +394,21 @@
 			_colorFlash_end = val2;
 			_colorFlash_time = time;
 			_colorFlash_dir = 1.0f;
+			_colorFlash_runsLeft = -1;
+			ColorFlashEndCB = null;
 			ColorFade (color,val1, val2, time);
+		}
+		
+		/// <summary>
+		/// Flashes count times and then ends by itself with the ratio at val1. One flash runs val1
+		/// to val2 and back, time seconds each way; a count of zero or less flashes until
+		/// StopColorFlash. cb may be null and is not called when StopColorFlash ends the flash.
+		/// </summary>
+		public void ColorFlash (Color color,float val1, float val2, float time, int count, ColorFadeEndDelegate cb)
+		{
+			ColorFlash (color, val1, val2, time);
+			_colorFlash_runsLeft = count > 0 ? count * 2 : -1;
+			ColorFlashEndCB = cb;
 		}
 		
 		public void StopColorFlash ()
@@ -397,6 +418,8 @@
 			_colorFlash_start = 0;
 			_colorFlash_end = 0;
 			_colorFlash_time = 0;
+			_colorFlash_runsLeft = -1;
+			ColorFlashEndCB = null;
 			_colorFlash_dir = 1.0f;
 		}
 		
@@ -470,11 +493,22 @@
 				}
 			}
 			
-			// Reverses the colour run each time it finishes, mirroring the flash block above.
+			// Reverses the colour run each time it finishes, mirroring the flash block above, until
+			// a counted flash has used up its runs. Their number is even, so the last one ends at
+			// the start value.
 			if (_colorFlash_actived) {
 				if (!_colorFade_actived) {
 					_colorFlash_dir = -_colorFlash_dir;
-					if (_colorFlash_dir > 0) {
+					if (_colorFlash_runsLeft > 0) {
+						_colorFlash_runsLeft--;
+					}
+					if (_colorFlash_runsLeft == 0) {
+						// Cleared before the callback so that it can start another flash.
+						_colorFlash_actived = false;
+						if (ColorFlashEndCB != null) {
+							ColorFlashEndCB (this);
+						}
+					} else if (_colorFlash_dir > 0) {
 						ColorFade (_colorFlash_color,_colorFlash_start, _colorFlash_end, _colorFlash_time);
 					} else {
 						ColorFade (_colorFlash_color,_colorFlash_end, _colorFlash_start, _colorFlash_time);
